The XML grammar always compares end-tag names with start-tag names case-sensitively, so HTML-like markup such as "<div></DIV>" is always reported as a mismatched end tag. Callers should be able to ask for case-insensitive end-tag matching, while plain construction keeps today's strict XML behaviour.

Today CheckEndTagName runs once the end-tag name is complete. It finds the "name" and "endName" matches, trims the end name, and compares the two with the string inequality operator, which is an ordinal, case-sensitive comparison. Any difference in case, as in "<a></A>", reports ParseErrorExpectingEndTag against the current token. That is right for XML, but the grammar has no way to serve documents where tag names are case-insensitive. The method is static, so nothing about the grammar instance can influence it.

I want the choice made once, when the grammar is built, because it is a property of the language being parsed and not of a single document. A constructor parameter stored in a readonly field fits that. The parameterless constructor chains to the new one with false, so the existing call in XmlParser, which builds a new XmlGrammar with no arguments, compiles and behaves exactly as before. CheckEndTagName becomes an instance method so that it can read the field. The method group passed to OnComplete in the constructor then binds to the instance, and it is only invoked at parse time, well after the field has been assigned. An alternative would be to normalise both names to one case, but that allocates strings and depends on culture. String.Equals with Ordinal or OrdinalIgnoreCase keeps the ordinal semantics of the current operator and only relaxes case when asked.

Edge cases stay as they are. A missing name, missing end name or null end-name value still returns early. The trim still applies only to the end name, so "</a >" still closes "<a>" in both modes. String.Equals tolerates a null start-name value in the same way the operator did. I also need to correct the comment that says the comparison is always case-sensitive.

Here are some examples. With "<a></A>", the present code reports an error. The new code reports one with the default constructor and none when case is ignored. With "<a></b>", both modes report an error naming "a". A test should pin down both modes for a case-only difference, and check that the default still rejects it.

@@ -21,8 +21,17 @@
 	/// </summary>
 	public class XmlGrammar : Grammar {
 
+		/// <summary>Whether end-tag names are compared with start-tag names without regard to case.</summary>
+		private readonly bool ignoreEndTagNameCase;
+
+		/// <summary>Initializes a new instance of the <see cref="XmlGrammar"/> class, with case-sensitive end-tag names.</summary>
+		public XmlGrammar() : this(false) {
+		}
+
 		/// <summary>Initializes a new instance of the <see cref="XmlGrammar"/> class.</summary>
-		public XmlGrammar() : base("Xml") {
+		/// <param name="ignoreEndTagNameCase">Whether an end tag may close its start tag when the names differ only in case.</param>
+		public XmlGrammar(bool ignoreEndTagNameCase) : base("Xml") {
+			this.ignoreEndTagNameCase = ignoreEndTagNameCase;
 			Terminal tagBegin = CreateTerminal(XmlTokenId.TagBegin, Resources.TerminalStartTagStartDelimiterErrorAlias);
 			Terminal elementName = CreateTerminal(XmlTokenId.ElementName, Resources.TerminalStartTagNameErrorAlias);
 			Terminal tagEnd = CreateTerminal(XmlTokenId.TagEnd, Resources.TerminalStartTagEndDelimiterErrorAlias);
@@ -80,17 +89,19 @@
 		}
 
 		/// <summary>Reports an end tag whose name is not the name of its start tag.</summary>
-		private static void CheckEndTagName(IParserState state) {
+		private void CheckEndTagName(IParserState state) {
 			// Runs once the end-tag name is complete and reads the element's matches so far. Only
-			// the end name is trimmed, and the comparison is case-sensitive, so "</a >" closes
-			// "<a>" but "</A>" is reported against the current token. A missing name or end name
-			// reports nothing.
+			// the end name is trimmed, and the comparison is ordinal and case-sensitive unless the
+			// grammar ignores end-tag name case, so "</a >" closes "<a>" but "</A>" is reported
+			// against the current token in the default mode. A missing name or end name reports
+			// nothing.
 			IAstNodeMatchCollection matches = state.AstNodeBuilder.Matches;
 			IAstNode name = FindMatch(matches, "name");
 			IAstNode endName = FindMatch(matches, "endName");
 			if ((name == null) || (endName == null) || (endName.Value == null))
 				return;
-			if (endName.Value.Trim() != name.Value)
+			StringComparison comparison = (this.ignoreEndTagNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+			if (!String.Equals(endName.Value.Trim(), name.Value, comparison))
 				state.ReportError(ParseErrorLevel.Error, String.Format(CultureInfo.CurrentCulture, Resources.ParseErrorExpectingEndTag ?? String.Empty, name.Value), state.TokenReader.Token);
 		}
 
